Arrays and lists holding ushort, uint or bool elements cannot be encoded today: the first such element raises an exception. These types already occur as single values in our binary layouts, so collections of them should encode too, with bytes for already supported elements unchanged.

FixedArray picks a writer for each element from its runtime type. Byte, short, int and string have direct branches, non-primitive values go out as structs, and the comment above the loop says plainly that other primitives such as ushort, uint or bool throw. So the limitation is simply a gap in the type chain. Device code already writes individual ushort and uint values through UInt16 and UInt32, for instance checksums and routine parameters, so a collection of the same values is a natural thing to hand over.

I add three branches between int and string that call UInt16, UInt32 and Bool. Each tests the exact type and unboxes to that same type. Routing ushort through the existing Int16 call is no shortcut, because unboxing a boxed ushort as short fails at run time. Sending these values to Struct would be wrong as well, since that is meant for values with fields, and a primitive number has no public fields to write. As the type tests exclude one another, the new branches cannot capture an element that byte, short, int or string handles now.

Take a ushort array holding 1 and 258. Under the present code the element 1 matches no direct branch and the call throws. With the new branch, the elements become 01 00 02 01 on a little-endian machine. For an object array holding the int 7 and then true, the present code writes four bytes for 7 and then throws at true, leaving partial output in the stream; afterwards the bool follows as one byte, 01.

The comment has to change too, because it names exactly these three types as the ones that throw. Long, float and double remain unsupported, and a null element still fails at GetType. A test should pin the exact bytes for each new element type, including a uint above the int range, plus a mixed array, and confirm that a long element still throws. Any reader of such data must expect the same element sizes, which still has to be checked on the decoding side.

@@ -174,9 +174,9 @@
 
         public void FixedArray(Array value)
         {
-            // Each element is typed by its runtime value. Byte, short, int and string are written
-            // directly and non-primitive values as structs, while other primitives such as ushort,
-            // uint or bool throw. A null element throws at GetType.
+            // Each element is typed by its runtime value. Byte, short, int, ushort, uint, bool and
+            // string are written directly and non-primitive values as structs, while other
+            // primitives such as long, float or double throw. A null element throws at GetType.
             foreach (object item in value)
             {
                 Type type = item.GetType();
@@ -193,6 +193,18 @@
                 {
                     Int32((int)item);
                 }
+                else if (type == typeof(ushort))
+                {
+                    UInt16((ushort)item);
+                }
+                else if (type == typeof(uint))
+                {
+                    UInt32((uint)item);
+                }
+                else if (type == typeof(bool))
+                {
+                    Bool((bool)item);
+                }
                 else if (type == typeof(string))
                 {
                     String((string)item);
